When loading an expense status record fails partway, for instance because the result lacks an expected column or has no row, the record loaded earlier is already gone and omodel holds a blank or half-filled one. omodel should keep the last fully loaded record whenever a load throws, so that code which handles the error does not go on with a mixed-up status. Successful loads and the exceptions themselves should stay as they are.

The summary on omodel says it holds the record from the last lookup that matched, and that a lookup without a match leaves the earlier contents alone. The loading code does not live up to that when it fails. Its first statement puts a new ClsGy_ExpenseStatus_Model into the public field, and only then does it read the columns of row 0 one after another, straight into that field. Any exception from one of those reads comes too late, because the previous record has already been thrown away.

Suppose omodel holds the record with HItemID 15 and the next DataSet has a row with HItemID 16 and HNumber "02" but no HHelpCode column. Today the first nine assignments succeed and the tenth throws, so omodel is left with HItemID 16, HNumber "02" and an HHelpCode that was never loaded. With a DataSet whose table has no rows, the very first read throws and omodel is a fresh model with nothing from any row. If the fields are collected aside first, both cases still throw at the same read, but omodel still holds the record with HItemID 15.

So I fill a local model, oNew, and assign it to omodel as the last step before the true return. Creating a fresh model has to stay, since it is what stops a field of an earlier record from leaking into the next one. Reusing the existing object would bring that problem back and would also alter a record some caller may have kept a reference to. Remembering the old model and restoring it in the catch block would work too, but omodel would then hold unfinished data for a while and correctness would hang on the recovery path. Checking for every column up front would repeat the list of names and still miss a failure inside one of the ClsPub conversions. A single assignment at the end covers all of these causes at once.

For a good row nothing changes for callers: the same ten fields are read in the same order through the same conversions, omodel ends up as a new object, and the result is true. The exception for a bad DataSet also comes from the same expression as before. The only visible difference is what omodel contains after a failure. Code that relied on finding a blank model there would notice, though that is improbable given what the summary promises. The summary itself only speaks of a lookup with no match, so I extend it to say what happens when a load throws.

A test should load a complete row, then pass in a table without HHelpCode, expect the exception, and check that omodel is still the same object with its first values. A table with no rows deserves the same check. A third case should load two complete rows in turn and confirm that the second fully replaces the first.

@@ -16,8 +16,9 @@
     public class ClsGy_ExpenseStatus_View : ClsGy_Base_View
     {
         /// <summary>
-        /// Holds the record from the last lookup that matched. A lookup with no match returns false
-        /// and leaves the earlier contents here unchanged.
+        /// Holds the record from the last lookup that matched and loaded completely. A lookup with
+        /// no match returns false and leaves the earlier contents here unchanged. A load that
+        /// throws leaves them unchanged as well, so this is never a partly filled record.
         /// </summary>
         public ClsGy_ExpenseStatus_Model omodel = new ClsGy_ExpenseStatus_Model();
         private ClsCN oCn = new ClsCN();
@@ -83,18 +84,21 @@
             try
             {
                 // A new model is created so that no field from an earlier lookup survives. Only
-                // row 0 is read, and if a named column is absent the row indexer throws.
-                omodel = new ClsGy_ExpenseStatus_Model();
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                // row 0 is read, and if a named column is absent the row indexer throws. The
+                // fields are collected in oNew, so that such a failure does not touch omodel.
+                ClsGy_ExpenseStatus_Model oNew = new ClsGy_ExpenseStatus_Model();
+                oNew.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
+                oNew.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
+                oNew.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
+                oNew.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
+                oNew.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
+                oNew.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
+                oNew.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
+                oNew.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
+                oNew.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
+                oNew.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                // Every column has been read, so the finished record can replace the earlier one.
+                omodel = oNew;
                 return true;
             }
             catch (Exception e)
